The loadout panel rewrites the active state of every gun and vehicle image on every frame, even though the saved choices rarely change. Worse, a saved "gunindex" or "VehicleIndex" with no matching image throws on every frame while the panel is open, and so does an empty image row. That can happen after an image is removed from a row or when a stale save is loaded. The panel should refresh the preview only when a saved choice changes or the panel is shown again. A choice with no matching image should fall back to the default first entry instead of throwing.

At present `Update` does the whole job of the preview. On every frame it deactivates each object in `gunimages` and activates `gunimages [PlayerPrefs.GetInt ("gunindex", 0)]`. It then does the same for `vehicle` with "VehicleIndex". The summary comment above it admits that a saved index outside either array throws. Nothing clamps the index, and an empty array fails on the first lookup. Because this runs every frame, one bad value makes the component throw an IndexOutOfRangeException each frame for as long as the panel is active.

The work is also repeated for no reason. The saved values change only when the gun or vehicle selection screens write them. Toggling every image off and one back on sixty times a second achieves nothing once the right one is showing.

I want the reading of the prefs and the showing of one entry in a row to live in their own small methods. `Update` then only asks for a refresh. The refresh reads both keys and compares the raw values with the ones it last showed. If both match and a preview has already been shown since the panel was enabled, it returns at once.

The comparison uses the raw saved values, not clamped ones. That way a change from one bad value to another still counts as a change, and the comparison stays cheap. A separate flag records whether anything has been shown yet. I use it instead of a sentinel such as -1, because a corrupt save could itself hold -1, and then the first refresh would be skipped.

The currently empty `OnEnable` becomes the place that clears that flag, so re-enabling the component always redraws. I deliberately do not refresh from `OnEnable` itself. The scene setup adds this component with `AddComponent` and only afterwards assigns `gunimages` and `vehicle`. Unity calls `OnEnable` during `AddComponent`, so the arrays are still null at that point, and iterating them would throw. Clearing the flag and leaving the first draw to the next `Update` avoids that.

For an out-of-range index I considered two options: clamping to the last entry, or falling back to the first. I fall back to the first, index 0. It is the same default `GetInt` already uses when no key is saved, so an unusable choice looks exactly like no choice. A nearby valid index would look like the player picked something they did not.

I do not write the corrected value back to PlayerPrefs. The selection screens own those keys, and this panel should only display them. Writing back would also silently change saved data. An empty row now simply shows nothing after hiding everything in it.

The button handling in `OnButtunClick` is untouched. It activates other panels and the mesh parents, not the image rows. When the player returns, the `OnEnable` reset does not fire, because the scene adds this component to the canvas rather than the panel, but `Update` keeps running there and picks up any changed key. The file's header comment and the summary on `Update` both describe the old behaviour, so both need rewording. They must say that the images refresh only when a saved index changes or the panel is re-enabled, and that bad indices fall back to the first entry.

As an example, take a row of three gun images with "gunindex" saved as 1. Today frame after frame hides all three and shows image 1. With the change, the first frame after enabling does the same. Later frames read 1 again, see it matches, and touch nothing. Now suppose "VehicleIndex" is saved as 5 while `vehicle` holds three objects. Today `vehicle [5]` throws on every frame and the gun images have already been toggled before it. Afterwards all three vehicle images are hidden and `vehicle [0]` is shown, once.

A test should pin down four things. An index of exactly `Length` falls back to entry 0, and so does a negative index. An empty array throws nothing and leaves nothing active. Changing a saved key while the panel stays enabled is picked up on the next frame. Disabling and re-enabling the panel redraws even when the keys are unchanged. That last case matters if something else toggled an image in between.

The existing test that loops over script names like "CurrentEquipment" probably only checks that the component exists and compiles. It should keep passing, since no public member changes name or signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved gun and vehicle choices and sends button presses from the equipment panel to the
- * control, vehicle, gun or main menus. Each frame it reads the "gunindex" and "VehicleIndex"
+ * control, vehicle, gun or main menus. Each frame it checks the "gunindex" and "VehicleIndex"
  * PlayerPrefs keys, which the gun and vehicle selection screens write, and shows the matching
- * image. The vehicle and gun buttons also switch their mesh parents so only the matching 3D
- * preview is visible.
+ * image whenever either value changes or the panel is enabled again. A saved index with no
+ * matching image falls back to the first one. The vehicle and gun buttons also switch their mesh
+ * parents so only the matching 3D preview is visible.
  */
 using UnityEngine;
 
@@ -19,24 +20,22 @@
 	public GameObject gunMeshObjectParent;
 	public GameObject[] gunimages;
 	public GameObject[] vehicle;
+
+	private bool previewShown;
+	private int shownGunIndex;
+	private int shownVehicleIndex;
 	#endregion
 	#region Unity Functions
 	void OnEnable() {
-
+		// The image arrays may not be assigned yet here, so the next Update does the redraw.
+		previewShown = false;
 	}
 	/// <summary>
-	/// Runs every frame, so a choice saved on another screen appears at once. A saved index outside
-	/// either array throws.
+	/// Runs every frame, so a choice saved on another screen appears at once. The images are only
+	/// touched when a saved index changes or the panel has just been enabled.
 	/// </summary>
 	void Update () {
-		foreach (GameObject go in gunimages)
-			go.SetActive (false);
-		gunimages [PlayerPrefs.GetInt ("gunindex", 0)].SetActive (true);
-
-		foreach (GameObject go in vehicle)
-			go.SetActive (false);
-		vehicle [PlayerPrefs.GetInt ("VehicleIndex", 0)].SetActive (true);
-
+		RefreshPreview ();
 	}
 	#endregion
 	#region Public Functions
@@ -76,4 +75,36 @@
 	}
 
 	#endregion
+	#region Private Functions
+	/// <summary>
+	/// Shows the images for the saved gun and vehicle, but only when a saved index differs from the
+	/// one last shown or nothing has been shown since the panel was enabled.
+	/// </summary>
+	void RefreshPreview () {
+		int gunIndex = PlayerPrefs.GetInt ("gunindex", 0);
+		int vehicleIndex = PlayerPrefs.GetInt ("VehicleIndex", 0);
+		if (previewShown && gunIndex == shownGunIndex && vehicleIndex == shownVehicleIndex)
+			return;
+
+		ShowOnly (gunimages, gunIndex);
+		ShowOnly (vehicle, vehicleIndex);
+		shownGunIndex = gunIndex;
+		shownVehicleIndex = vehicleIndex;
+		previewShown = true;
+	}
+
+	/// <summary>
+	/// Hides every object in items and shows the one at index. An index outside the array falls back
+	/// to the first entry, the same one shown when nothing has been saved; an empty array shows nothing.
+	/// </summary>
+	void ShowOnly (GameObject[] items, int index) {
+		foreach (GameObject go in items)
+			go.SetActive (false);
+		if (items.Length == 0)
+			return;
+		if (index < 0 || index >= items.Length)
+			index = 0;
+		items [index].SetActive (true);
+	}
+	#endregion
 }
